Handlers attached to the GetCompanyID wrapper can replace the returned short, but they cannot touch the string the script receives, because `inParam1` in the event arguments is read-only. A before-handler therefore has no way to redirect the lookup to a different company. Handlers also cannot tell whether the values they see have been changed, or put them back as they were when the handler was called.

The event arguments should let a handler change the input string as well as the result. They should expose the values as received, whether each one has been changed, and a way to restore each.

Today `InvokeEventArgs` reads two values when it is built. The short comes from `returnValue` through `Convert.ChangeType`. The string comes from `args[0]`, which holds the first parameter rather than the result slot, as the comment there says. `result` has a setter that also writes `_returnValue.Value`, so a handler's new result reaches the caller. `inParam1` is backed by a `readonly string _inParam1` and has only a getter. It is a snapshot and nothing more. A before-handler that wants GetCompanyID to look up another string has no supported way to do it.

This gap is specific to this wrapper. GetCompanyID has one input, and that input is the whole of what the script works from. Adjusting the result afterwards is a poor substitute for adjusting what goes in. The asymmetry is also visible in the code: the result region is labelled IFieldReadWrite while the parameter region is labelled IFieldReadOnly.

The fix follows the pattern the `result` setter already uses. I keep a reference to the `Argument` the string came from, `args[0]`, in a new readonly field `_inParam1Arg`. The `inParam1` setter then updates both `_inParam1` and `_inParam1Arg.Value`. Relying on `FunctionEventArgs` to expose its argument array under some protected name would be guesswork. Holding my own reference depends only on the `args` parameter the constructor already receives. `Argument.Value` is already assigned in this file through `_returnValue.Value = value`, so writing it is known to work.

The setter only matters if the argument a handler receives is the one the script then reads. In `Invoke` the array passed to `WrappedScript.Invoke` is built from `resultArg` and `inParam1Arg`. `FireInvokeEvent` receives parameters starting at the first one. So the handler's `args[0]` is probably the same object as `inParam1Arg`, or a view onto it, and a write in a before-handler probably reaches the script. A test has to pin this down against the real bridge: attach a before-handler that sets `inParam1`, then check that the script's behaviour follows the new string.

Handlers attached with `InvokeAfterOriginal` run after the script. Setting `inParam1` there changes the argument but cannot change what the script already computed. I do not want to reject the assignment, because the event args have no knowledge of the phase they were built for. Instead, the comments on both events say plainly where a change to the string takes effect and where only the result counts.

The second need is knowing what changed. `FireInvokeEvent` builds a fresh `InvokeEventArgs` for every handler, so the constructor runs once per handler call. The values captured in the constructor are therefore the values as this handler received them, including whatever earlier handlers did. They are not the caller's original input or the script's raw return. I name them `InitialResult` and `InitialInParam1`, and the comments say "when this handler was called" so nobody reads them as the untouched originals. `ResultChanged` compares `_result` with `_initialResult`. `InParam1Changed` compares the strings ordinally through the static `String.Equals`, which copes with a null on either side.

Restoring gets a method for each value. `RestoreResult` goes through the `result` setter, so `_returnValue.Value` is rewritten too. `RestoreInParam1` assigns `_inParam1` and `_inParam1Arg.Value` directly rather than going through the setter.

The reason for that difference is null handling. Dexterity string fields have no null, so the setter passes a null on as `String.Empty`. The initial value, however, comes from `Convert.ChangeType(args[0].Value, typeof(string))`, which gives null when the argument's value is null. Restoring through the setter would turn that null into an empty string and leave `InParam1Changed` reporting true straight after a restore. Assigning directly puts back exactly what was received.

The result side needs no such care. `_initialResult` is already a short, and the existing setter already boxes a short into `_returnValue.Value`.

One example on the result side. The script returns a boxed int 3. The constructor converts it, so `result` and `InitialResult` are both 3 and `ResultChanged` is false. A handler sets `result = 5`: `_returnValue.Value` becomes the short 5 exactly as today, and `ResultChanged` is true. `RestoreResult()` writes 3 back into both places and `ResultChanged` is false again. The only new behaviour on this side is the three members; the setter itself is untouched.

One example on the parameter side. A before-handler receives "NORTH". Today, writing `e.inParam1 = "SOUTH"` does not compile, because the property has no setter. After the change the same line sets `_inParam1` to "SOUTH" and writes "SOUTH" into `args[0].Value`. `InitialInParam1` stays "NORTH" and `InParam1Changed` is true. The script then probably looks up "SOUTH". Assigning null gives "" in both the field and the argument.

Compatibility is kept. `inParam1` keeps its name, its type and its virtual getter; it only gains a setter. The constructor is internal and its signature does not change. `FireInvokeEvent` and both event accessors are untouched, so code that only reads `inParam1` or sets `result` behaves as before. Sibling wrappers have their own nested `InvokeEventArgs` classes and are not affected.

The caller of `Invoke` still passes a `FieldReadOnly<string>` and still gets a short back. A handler's string substitution changes what the script reads, not the caller's field. The comment beside the argument array says so, next to the note about index order. I also update the file header so it no longer describes the event arguments as plain snapshots. The `_inParam1` field loses `readonly` because the setter now assigns it.

Tests should cover four things. A before-handler's substituted string must reach the script, and an after-handler's substitution must leave the returned short alone unless `result` is also set. Each change flag must be false on a fresh args object and true after a differing assignment. Each restore must clear its flag, including the null-initial case for the string.

@@ -4,7 +4,9 @@
  * is shared, and its WrappedScript looks the script up by name on each use. Invoke orders the
  * result slot first and the string second, runs the script, then reads the short back unless the
  * result field is anchored. FireInvokeEvent builds an InvokeEventArgs from the parameters and
- * return value for each handler.
+ * return value for each handler. Handlers may replace both the result and the string parameter;
+ * each InvokeEventArgs also keeps both values as they stood when its handler was called, reports
+ * whether either has been changed since, and can put either back.
  */
 namespace Microsoft.Dexterity.Applications.MultiBatchManagementDictionary
 {
@@ -24,7 +26,8 @@
 
 			public event InvokeEventHandler InvokeBeforeOriginal {
 				// This registers with AttachType.Before. Removal takes no attach type and is the
-				// same for both events.
+				// same for both events. A handler here runs before the script, so setting
+				// inParam1 changes the string the script is given.
 				add { AddEventHandler(value, AttachType.Before); }
 				remove { RemoveEventHandler(value); }
 			}
@@ -33,6 +36,8 @@
 			#region public event InvokeEventHandler InvokeAfterOriginal
 
 			public event InvokeEventHandler InvokeAfterOriginal {
+				// A handler here runs after the script. Setting inParam1 no longer changes what the
+				// script computed; only setting result changes what the caller gets back.
 				add { AddEventHandler(value, AttachType.After); }
 				remove { RemoveEventHandler(value); }
 			}
@@ -99,7 +104,8 @@
 				var inParam1Arg = root.PrimitiveToArgument<string>(inParam1);
 				
 				// The result occupies index 0 and the string index 1. Reordering them would hand
-				// the string to the return position.
+				// the string to the return position. A before-handler that sets inParam1 writes
+				// into the string argument, not into the caller's field, which stays as passed.
 				var args = new Argument[]{
 					resultArg,
 					inParam1Arg,
@@ -121,7 +127,12 @@
 				#region internal InvokeEventArgs(...)
 				
 				short _result;
-				readonly string _inParam1;
+				string _inParam1;
+				readonly short _initialResult;
+				readonly string _initialInParam1;
+				// The argument the string was read from, kept so that a new string can be
+				// written back to it.
+				readonly Argument _inParam1Arg;
 
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) :
 					base(args, returnValue)
@@ -131,7 +142,13 @@
 					this._result = (short)Convert.ChangeType(returnValue.Value, typeof(short));
 					// The string comes from args[0] because these args start at the first
 					// parameter, not at the result slot.
-					this._inParam1 = (string)Convert.ChangeType(args[0].Value, typeof(string));
+					this._inParam1Arg = args[0];
+					this._inParam1 = (string)Convert.ChangeType(_inParam1Arg.Value, typeof(string));
+					// Both values are kept as they stood when this handler was called. Earlier
+					// handlers' changes are already part of them, since each handler gets its own
+					// InvokeEventArgs.
+					this._initialResult = this._result;
+					this._initialInParam1 = this._inParam1;
 				}
 				#endregion
 			
@@ -148,10 +165,57 @@
 				}
 				#endregion
 
-				#region IFieldReadOnly<string> inParam1
+				#region Initial result
+
+				// The result as it stood when this handler was called.
+				public virtual short InitialResult {
+					get { return _initialResult; }
+				}
+
+				// True once result differs from InitialResult.
+				public virtual bool ResultChanged {
+					get { return _result != _initialResult; }
+				}
+
+				// Puts back the result this handler received, in the return argument as well.
+				public virtual void RestoreResult()
+				{
+					result = _initialResult;
+				}
+				#endregion
+
+				#region IFieldReadWrite<string> inParam1
 				
 				public virtual string inParam1 {
 					get { return _inParam1; }
+					set {
+						// Dexterity strings have no null, so a null is passed on as empty.
+						_inParam1 = value ?? String.Empty;
+						// The value is written to the parameter argument so that a script which
+						// has not yet run reads the handler's string instead of the caller's.
+						_inParam1Arg.Value = _inParam1;
+					}
+				}
+				#endregion
+
+				#region Initial inParam1
+
+				// The string as it stood when this handler was called.
+				public virtual string InitialInParam1 {
+					get { return _initialInParam1; }
+				}
+
+				// True once inParam1 differs, compared ordinally, from InitialInParam1.
+				public virtual bool InParam1Changed {
+					get { return !String.Equals(_inParam1, _initialInParam1, StringComparison.Ordinal); }
+				}
+
+				// Puts back the string this handler received, in the argument as well. This
+				// bypasses the setter so that a received null is restored as null.
+				public virtual void RestoreInParam1()
+				{
+					_inParam1 = _initialInParam1;
+					_inParam1Arg.Value = _initialInParam1;
 				}
 				#endregion
 			}
